When a cruised stand produces no LANDADEX plot or tree rows, the user often cannot find out why. A stand with missing metrics, no computed trees, or only trees at or below the minimum height simply disappears from the plot and tree output, with nothing in the error list. When trees are rejected later, the message says only that no rows were generated. Every empty plot or tree result should leave a message that identifies the stand, the table and the reason, with the relevant tree figures. Null results, and the rows of stands that do produce output, must stay as they are.

The two row builders have several ways of giving up, and most of them are silent. BuildPlotInit returns null when StandMetrics is missing, when no tree is left after the height filter, and on a further check of the distinct plot ids. None of these touches the errors list it is handed. BuildTrees returns null silently when the height filter leaves nothing, and adds a message only when strip_errors leaves no rows.

That contradicts what the tree builder says about itself. Its summary states that when nothing remains it returns null and adds a message, yet the commonest way to end up with nothing, every tree being too short, takes the early return and adds none. Whoever reads the output sees a stand missing and has to work out for themselves whether the cruise data, the computation or the height setting is to blame.

The message that does exist is thin. It gives the stand name and id and then says that no rows were generated, without saying that the trees got past the height check and were turned away afterwards. That distinction matters, because a short stand and a stand whose tree rows are all rejected call for different corrections.

I want every null from these two builders to come with one sentence saying which table is empty and why. The reasons I can tell apart here are: no stand metrics, no computed trees, no tree with a computed height, no tree above the minimum, and every qualifying tree rejected. The null return itself stays, since callers probably branch on it.

Take a stand with id 12, minHeightToGrow of 10 and five trees: heights 8.5, 7 and 6, and two with no results. At present the filter drops all five, BuildTrees returns null and errors is untouched. With the new lines it still returns null, but errors gains a message for StandId 12 ending in "No rows were generated for the tree table: no tree is taller than the minimum height (trees: 5, minimum: 10, tallest: 8.5, without height: 2)". BuildPlotInit gives the same reason for the plot table.

The second example is a stand whose ComputedTrees is null. With no minimum height, the present check returns null silently. With a minimum of 10, the Where call runs before the null check and throws ArgumentNullException, so the check never gets its chance. Using a null-conditional call in the filter lets both cases reach the same return, and both then report that the stand has no computed trees.

The comparison is strictly greater than, and the wording has to respect that. A tree of exactly 10 against a minimum of 10 does not qualify, so the message says that no tree is taller than the minimum and shows a tallest of 10 beside it. Saying that all trees are below the minimum would be wrong for that stand.

A null, zero or negative minimum leaves the filter off. In that case the early return can only be reached when there are no trees at all, so the explanation checks for that first and never mentions a minimum that was not in force. Trees without a height are counted separately, and if that count equals the total there is no tallest value to print, so that situation gets its own sentence.

I considered moving the filter into a shared method that hands back both the trees and the reason. It would be tidy, but it reshapes the successful path in both builders for the sake of a failure message. Keeping the filter where it is and working out the explanation from the stand only once the result is empty leaves normal stands doing the same selection as now. The cost is a second look at ComputedTrees, and only on the failing path.

The check on tplots can go. By that point trees holds at least one element, and selecting an id from each and taking the distinct values always leaves at least one entry in a real list. Leaving it in place would keep a silent null return in a method that now promises to explain each one, and inventing a reason for a condition that cannot arise would be worse.

For the late rejection I keep the opening of the current text, up to "No rows were generated", and extend it with the table and the counts of qualifying trees and of the plots they stand on. The plot count is useful because those plots can still have plot rows while the tree table is empty. The actual rejection rules sit in strip_errors, so the message only says that the tree row checks rejected them and does not guess at a cause.

Two effects on callers deserve thought. ProcessLandadex constructs this class as its _tcBuilder, and it probably passes one error list through all the build calls. If it treats any entry in that list as fatal for the whole run, a stand of short trees would now count where it did not before, and that still has to be checked. A stand with nothing to output can also produce two messages, one per table, which is why each names its table.

BuildPlotInit never uses its errors argument today on these failing paths, so a caller could be passing null there without trouble. The shared reporting therefore adds to the list only when there is one. The same leniency then applies to the final tree message, which would currently fail on a null list; that seems harmless and keeps the two builders consistent.

Tests should pin the null result together with the message for each reason: missing metrics, null and empty ComputedTrees with and without a minimum, all heights missing, the five-tree example, and a height exactly equal to the minimum. A stand whose rows are all rejected should still contain the old opening text along with its counts. Finally, a stand with one qualifying tree and one short one should give its plot row as before and no new message from the plot builder.

@@ -3,8 +3,9 @@
  * per plot holding qualifying trees, and one tree row per qualifying tree. The plot and tree
  * builders apply the same optional height filter, so plot rows cover the plots that tree rows can
  * reference before species filtering. Lookups, site-index remapping and tree-row filtering come
- * from the base class. Failures surface as null results, and stand and tree building also append
- * messages to the shared error list.
+ * from the base class. Failures surface as null results. Stand building also appends messages to
+ * the shared error list, and a plot or tree build that yields no rows appends a message naming the
+ * stand, the table and the reason.
  */
 using BllCompute;
 using BllComputeHelpers;
@@ -36,9 +37,9 @@
       return buildStandInit( gdb, cpstand, InvYear, errors, true);
     }
     /// <summary>
-    /// Returns null, without adding to errors, when metrics are missing or no tree passes the
-    /// height filter. Each plot row repeats the stand-level age, plot count, acres, site species
-    /// and site index.
+    /// Returns null, and adds a message giving the reason, when metrics are missing or no tree
+    /// passes the height filter. Each plot row repeats the stand-level age, plot count, acres,
+    /// site species and site index.
     /// </summary>
     public List<LANDADEX_PlotInit> BuildPlotInit(ComputeStand cpstand, int InvYear
               , List<string> errors, int? minHeightToGrow=null, bool doRemap = true)
@@ -46,24 +47,30 @@
       var StandId = cpstand._DbData.Id;
       var smets = cpstand?.StandMetrics;
       if (smets==null)
+      {
+        reportNoRows(cpstand, "plot", "the stand has no metrics", errors);
         return null;
+      }
 
       var landadex_spcs = _parent.LandadexSpeciesId(smets);
       int? state = getStateData(cpstand);
       int? county = getCountyData(cpstand, state);
       var trees = cpstand.ComputedTrees;
       // A null or zero minHeightToGrow disables the filter. A tree with no results fails it
-      // because the lifted comparison with null is false.
+      // because the lifted comparison with null is false. A missing tree list stays null here and
+      // is reported below.
       if (minHeightToGrow>0)
-        trees = trees.Where(x => x.Results?.Metrics.ComputedHeight > minHeightToGrow).ToList();
+        trees = trees?.Where(x => x.Results?.Metrics.ComputedHeight > minHeightToGrow).ToList();
       if (trees == null || trees.Count()<= 0)
+      {
+        reportNoRows(cpstand, "plot", explainNoTrees(cpstand, minHeightToGrow), errors);
         return null;
+      }
 
       // Plot ids are taken once each. For example, trees on plots 3, 3 and 7 in stand 12 give rows
       // with STANDPLOT_ID "12_3" and "12_7".
       var tplots = trees.Select(x => x.DbData().DataPlotMainId).Distinct().ToList() ;
-      if (tplots == null || tplots.Count()<= 0)
-        return null;
+      // At least one tree is left at this point, so there is always at least one plot.
       
       return tplots.Select(x=> new LANDADEX_PlotInit()
       {
@@ -88,16 +95,20 @@
     }
     /// <summary>
     /// Builds one row per tree passing the same height filter as BuildPlotInit, then removes rows
-    /// the base filter rejects. When nothing remains, it returns null and adds a message.
+    /// the base filter rejects. When nothing remains after either step, it returns null and adds a
+    /// message that tells which step left the table empty.
     /// </summary>
     public List<LANDADEX_TreeInit> BuildTrees(ComputeStand cpstand, List<string> errors, int? minHeightToGrow = null)
     {
       var StandId = cpstand._DbData.Id;
       var trees = cpstand.ComputedTrees;
       if (minHeightToGrow>0)
-        trees = trees.Where(x => x.Results?.Metrics.ComputedHeight > minHeightToGrow).ToList();
+        trees = trees?.Where(x => x.Results?.Metrics.ComputedHeight > minHeightToGrow).ToList();
       if (trees == null || trees.Count()<= 0)
+      {
+        reportNoRows(cpstand, "tree", explainNoTrees(cpstand, minHeightToGrow), errors);
         return null;
+      }
 
       // Damage code "D" gives history 9 and anything else 1. A missing or small dbh is raised to
       // 1, so 0.4 becomes 1. The query runs when ToList is called below.
@@ -119,10 +130,46 @@
       var ret = strip_errors(q.ToList(), trees, errors);
       if (!(ret?.Count>0))
       {
-        errors.Add($"Error. CruisedStand Name: {cpstand?._DbData?.StandName}, StandId: {StandId}. No rows were generated");
+        // The height filter left trees, so it was the base filter that removed every row.
+        var plotCount = trees.Select(x => x.DbData().DataPlotMainId).Distinct().Count();
+        reportNoRows(cpstand, "tree"
+          , $"every qualifying tree was rejected by the tree row checks (trees: {trees.Count()}, plots: {plotCount})"
+          , errors);
         return null;
       }
       return ret;
+    }
+    /// <summary>
+    /// Adds the message for a table that ends up empty. A null error list is accepted, in which
+    /// case nothing is recorded.
+    /// </summary>
+    private void reportNoRows(ComputeStand cpstand, string table, string reason, List<string> errors)
+    {
+      errors?.Add($"Error. CruisedStand Name: {cpstand._DbData?.StandName}, StandId: {cpstand._DbData?.Id}. "
+        + $"No rows were generated for the {table} table: {reason}");
+    }
+    /// <summary>
+    /// Tells why no tree of the stand qualifies. Call it only when the height filter left nothing.
+    /// With the filter disabled that means the stand has no trees, so the minimum height is only
+    /// mentioned when it was applied.
+    /// </summary>
+    private string explainNoTrees(ComputeStand cpstand, int? minHeightToGrow)
+    {
+      var trees = cpstand.ComputedTrees;
+      var total = trees?.Count() ?? 0;
+      if (total <= 0)
+        return "the stand has no computed trees";
+
+      // Trees without a height fail the filter too, but point to missing results, not to a
+      // short stand, so they are counted apart.
+      var noHeight = trees.Count(x => x.Results?.Metrics.ComputedHeight == null);
+      if (noHeight == total)
+        return $"no tree has a computed height (trees: {total}, minimum: {minHeightToGrow})";
+
+      // The filter is strict, so the tallest tree can equal the minimum.
+      var tallest = trees.Max(x => x.Results?.Metrics.ComputedHeight);
+      return "no tree is taller than the minimum height "
+        + $"(trees: {total}, minimum: {minHeightToGrow}, tallest: {tallest}, without height: {noHeight})";
     }
     /// <summary>
     /// Parsed values below 10, and null, are returned unchanged. Larger values are divided by 10,
